When the repository throws during a recommend item insert, update, delete or display order swap, the caller gets a bare storage error that says neither which operation failed nor for which item. The swap is worse: if its second save fails, the first stays stored and both items end up with the same display order. These four operations should fail with an InvalidOperationException that names the operation and the item and keeps the original error inside. A half-saved swap should be put back, and a failure to put it back should be reported too. Successful calls should behave as today.

The four write paths all call the repository with nothing around the call. Whatever the repository throws goes straight to the caller, with the text the storage layer chose. That text is probably about a connection, a constraint or a timeout, and it has no reason to mention a recommend item. Someone reading it has to work back from the stack trace to the operation, and cannot get the item from it at all.

For Create, Update and Delete this is a reporting problem, not a data problem. Each makes one repository write after raising OnBefore, so when that write throws, the line that raises OnAfter is never reached. That is the right outcome and I want to keep it. What is missing is a message that says Insert, Update or Delete and identifies the item by Id, ItemId and RecommendTypeId.

ChangeDisplayOrder has a real consistency fault. It exchanges the two values in memory, then saves the item and the reference in two separate repository calls. If the first call succeeds and the second throws, half of the exchange is stored and nothing undoes it. The two in-memory objects also keep their exchanged values, which matters if the repository hands out shared instances, something it may well do if it caches.

Take an item with display order 3 and a reference with display order 7. Under the present lines the item is saved with 7, the save of the reference throws, and the reference row still holds 7. Both rows now carry 7, the value 3 is lost, and the caller sees only the storage error. Trying again does not help, because exchanging 7 with 7 changes nothing. With the new lines the same failure sets the objects back to 3 and 7, saves the item again with 3, and then throws an InvalidOperationException about the display order swap that names the reference, the item whose save failed.

The cleanest cure would be a transaction around both saves. Nothing in these lines offers one, and I do not want to assume how the repository manages its connections. Writing the old value back uses the same Update call the method already makes, so it is the fix that fits here. It is weaker than a transaction: another reader can briefly see the half-finished state, and a save that throws after it has in fact reached the store can still leave a mismatch. It does cover the ordinary case of a second save that is simply refused.

I only write back when the first save has returned normally, which a local flag records. If the first save throws, the reference has not been touched and there is normally nothing to undo, so resetting the two objects is enough. Sending another write to a store that has just refused one would add noise. The flag also tells me which item to name: the item if its own save failed, the reference otherwise.

The write-back can fail as well, quite likely for the same reason as the second save. Letting that second exception replace the first would hide the cause, and swallowing it would hide the fact that the rows are now inconsistent. So in that case the message speaks of the display order restore and names the item that needs attention, and the inner exception is an AggregateException holding both errors in the order they happened. A person who sees that message knows the stored order has to be checked by hand.

For the exception type I settle on InvalidOperationException with the original as InnerException. Attaching values to the original through its Data dictionary would keep the type, but few people look there and the message would stay just as unhelpful. Create already returns false when Id is 0 or less after Insert, so returning false for a thrown error too is tempting, yet it would turn a storage failure into an ordinary refusal. I leave that false result alone and let a thrown error remain an exception.

I keep each try block tight around the repository call and leave the event calls outside. If an OnAfter handler throws in Update, the row has already been saved, and reporting that as a failed update would be wrong. Handler exceptions therefore keep reaching the caller unwrapped, and the wrapped exception reliably means that a repository write threw. In Delete this means the row count comparison moves inside the try and its result is held in a local, so that OnAfter still depends on at least one row being removed.

As a second example, suppose Insert throws for an item with Id 0, ItemId 42 and RecommendTypeId "Home". Today the caller receives that exception as it is. Afterwards the message reads "Insert failed for recommend item 0 (ItemId 42, RecommendTypeId 'Home').", which is why ItemId and the type belong in it: before a successful insert the Id alone would say nothing. I leave the original text out of the message, since InnerException already carries it.

The web recommend controller uses the result of Create in a condition and calls Update, Delete and ChangeDisplayOrder as plain statements, so all of those calls keep compiling and see no difference on success. What does change is the type of exception on a failed write. Any code that catches a specific database exception around these calls would have to look at InnerException instead, and that still has to be checked before this goes in. The comment at the head of the file should state the new behaviour, because it is where the event rules are already described.

Tests should use a fake repository whose writes can be told to throw. For Insert, Update and Delete they should pin the exception type, the operation and ids in the message, the preserved inner exception, and that OnAfter is not raised. For the swap, with 3 and 7, they should cover a failing first save with no further write, a failing second save after which the stored values are 3 and 7 again, and a failing write-back that yields both errors. A plain successful swap should still store 7 and 3 with exactly two updates.

@@ -4,6 +4,11 @@
  * time; Create raises it only when Insert produced a positive Id, and Delete only when a row was
  * removed. Reads pass straight through to the two repositories. Both repositories are public
  * properties that must be assigned before use.
+ *
+ * When a repository write throws, the method throws an InvalidOperationException that names the
+ * operation and the item and keeps the original exception as InnerException; OnAfter is not
+ * raised. ChangeDisplayOrder also writes the first item's old display order back when only its
+ * half of the swap was saved. Exceptions from event handlers are passed on as they are.
  */
 namespace Brivivel.Core.Components.Recommend
 {
@@ -45,7 +50,14 @@
             item.DateCreated = DateTime.UtcNow;
             // Raised after DateCreated is stamped, so handlers see the final timestamp.
             EventBus<RecommendItem>.Instance().OnBefore(item, new CommonEventArgs(EventOperationType.Instance().Create()));
-            recommendItemRepository.Insert(item);
+            try
+            {
+                recommendItemRepository.Insert(item);
+            }
+            catch (Exception ex)
+            {
+                throw WriteFailed("Insert", item, ex);
+            }
             // An Id of 0 or less after Insert counts as failure. The method returns false and
             // raises no OnAfter, although OnBefore was already raised.
             if (item.Id <= 0)
@@ -66,7 +78,14 @@
                 return;
             }
             EventBus<RecommendItem>.Instance().OnBefore(item, new CommonEventArgs(EventOperationType.Instance().Update()));
-            recommendItemRepository.Update(item);
+            try
+            {
+                recommendItemRepository.Update(item);
+            }
+            catch (Exception ex)
+            {
+                throw WriteFailed("Update", item, ex);
+            }
             EventBus<RecommendItem>.Instance().OnAfter(item, new CommonEventArgs(EventOperationType.Instance().Update()));
         }
 
@@ -83,8 +102,17 @@
                 return;
             }
             EventBus<RecommendItem>.Instance().OnBefore(item, new CommonEventArgs(EventOperationType.Instance().Delete()));
+            bool deleted;
+            try
+            {
+                deleted = recommendItemRepository.Delete(item) > 0;
+            }
+            catch (Exception ex)
+            {
+                throw WriteFailed("Delete", item, ex);
+            }
             // OnAfter is raised only when at least one row was deleted.
-            if (recommendItemRepository.Delete(item) > 0)
+            if (deleted)
             {
                 EventBus<RecommendItem>.Instance().OnAfter(item, new CommonEventArgs(EventOperationType.Instance().Delete()));
             }
@@ -133,13 +161,38 @@
             {
                 return;
             }
-            // Swaps the two values through a temporary; e.g. display orders 3 and 7 become 7 and
-            // 3. The two updates are separate repository calls and raise no events.
+            // Swaps the two values; e.g. display orders 3 and 7 become 7 and 3. Both old values are
+            // kept so that a failed swap can be undone. The updates are separate repository calls
+            // and raise no events.
             long displayOrder = item.DisplayOrder;
-            item.DisplayOrder = reference.DisplayOrder;
+            long referenceDisplayOrder = reference.DisplayOrder;
+            item.DisplayOrder = referenceDisplayOrder;
             reference.DisplayOrder = displayOrder;
-            recommendItemRepository.Update(item);
-            recommendItemRepository.Update(reference);
+            bool itemSaved = false;
+            try
+            {
+                recommendItemRepository.Update(item);
+                itemSaved = true;
+                recommendItemRepository.Update(reference);
+            }
+            catch (Exception ex)
+            {
+                item.DisplayOrder = displayOrder;
+                reference.DisplayOrder = referenceDisplayOrder;
+                // Without this write both rows would keep the reference's display order.
+                if (itemSaved)
+                {
+                    try
+                    {
+                        recommendItemRepository.Update(item);
+                    }
+                    catch (Exception restoreEx)
+                    {
+                        throw WriteFailed("Display order restore", item, new AggregateException(ex, restoreEx));
+                    }
+                }
+                throw WriteFailed("Display order swap", itemSaved ? reference : item, ex);
+            }
         }
 
         /// <summary>
@@ -162,5 +215,16 @@
         {
             return recommendItemTypeRepository.GetRecommendTypes();
         }
+
+        /// <summary>
+        /// 包装写入推荐项时的异常，说明失败的操作和推荐项。
+        /// </summary>
+        private static InvalidOperationException WriteFailed(string operation, RecommendItem item, Exception cause)
+        {
+            string message = string.Format(
+                "{0} failed for recommend item {1} (ItemId {2}, RecommendTypeId '{3}').",
+                operation, item.Id, item.ItemId, item.RecommendTypeId);
+            return new InvalidOperationException(message, cause);
+        }
     }
 }
